Some forwarding calls on the combined backend decorator report failures differently from their neighbours. The user, group and resource lookups, DeleteAddressImage, Query, ConvertDataObject and GetServiceAgreementsForTicket can throw out of the call itself, while the members around them deliver the same failure through the returned task. A caller that starts several calls and awaits them together can therefore lose control before it holds all its tasks. These members should always report failures, failed casts and early cancellation included, through the returned task. Arguments, defaults and results stay as they are, and completing must not newly depend on the caller's synchronization context.

The members in question are plain Task-returning methods without the async keyword. GetUsers, for instance, evaluates the cast of CombinedBackend to IMetadataBackend, calls the inner method and hands back whatever task comes out. Everything up to the moment the inner method returns runs on the caller's stack. If anything goes wrong in that stretch, no task exists yet, and the exception goes straight up through the call expression.

The neighbours do it the other way. LoadServerProperties, just above the lookups, and UploadAddressImage, just above DeleteAddressImage, await the inner call in an async method, so the same kind of failure is captured in the task they return. The header comment even records the split, saying that some members await and others return the task directly. From outside, the signatures look alike, and nothing in them tells a caller which of the two behaviours it is about to get.

This matters most when calls are started together. Suppose a caller starts UploadAddressImage and then Query, meaning to pass both tasks to Task.WhenAll. If Query throws at the call, WhenAll is never reached and the upload task is left running with nobody observing it. A handler attached to the returned task has the same trouble, because there is no task to attach it to.

The six lookups have one extra way to fail early, which is the cast. The decorator's constructor accepts an IBackend, so the parameter type alone does not promise IMetadataBackend. Whether every backend passed in implements both is something I would still have to check, but the cast is written as a runtime conversion and can fail as one. Take GetUsers("etag-1") on a decorator whose backend lacks that interface. At present the InvalidCastException comes out of the call, and the caller's variable never receives a task. With the cast inside an async body, the call returns a task whose IsFaulted is true, and the InvalidCastException appears on await.

Cancellation is the second case worth walking through. Say Query is called with page 1, 100 entries and a token that is already cancelled, and the inner implementation is a non-async method that checks the token first and throws OperationCanceledException. Today that exception escapes from Query directly. Once Query awaits, the async machinery turns it into a task whose IsCanceled is true, which is what Task.WhenAll and most callers expect of a cancelled operation. The inner call still receives page 1 and 100 entries.

The remedy is to make all ten members async and await the inner call, with the cast inside the awaited expression. I considered the opposite direction, dropping async from the neighbours so that everything returns the inner task. That would also be uniform, but it would spread the awkward behaviour to members that are fine now, and it would contradict the comment on LoadServerProperties, which describes the faulted task as its outcome.

Wrapping each direct call in a try block and returning Task.FromException would also work, but it means more code per member, and cancellation would need its own branch to end up as a cancelled task and not a faulted one. The async keyword does both correctly, and it is already the prevailing form in this class, so a reader has nothing new to learn.

There is one trap in simply adding await. A member that returns the inner task has no continuation of its own, so it never needs the caller's synchronization context. A bare await would capture that context, and a caller that blocks on the result from a UI thread could then deadlock where it completes today. I therefore use ConfigureAwait(false) on exactly the awaits being introduced. The wrapper does nothing after the await except complete, so it has no use for the context anyway.

The surrounding members that already await do so without ConfigureAwait(false), and I leave them alone. Changing them would alter where their continuations run, which is a separate question from how failures are reported. That does leave two await styles side by side, so the header comment should say which members use the second one and why; otherwise someone may tidy it away later.

The signatures stay compatible. Adding async changes neither the return type nor the parameter list, so the interface implementations and the optional-parameter defaults are untouched. The filtered and unfiltered overloads still forward to their matching counterparts through the same IMetadataBackend cast, so overload resolution does not move. The comment about the cast choosing the interface implementation also remains true, and I keep it beside the call.

What a caller can notice is the point at which the exception arrives. Code that awaits the call directly sees the same exception type on the same line, because the call and the await are one expression. Code that wraps only the call in a try block and awaits elsewhere will now catch nothing there and must handle the failure at the await. A caller that discards the task from DeleteAddressImage would no longer see an early failure at all. That is the normal contract of a Task method and already holds for UploadAddressImage, but any such callers should probably be looked at.

Two smaller differences follow from awaiting. The returned task is no longer the same object as the inner one, which would matter only to code comparing task references. And if an inner task carries several exceptions, awaiting rethrows the first, so the outer task's Exception property holds just that one. Code that awaits sees the first exception either way. An inner method that wrongly returns null now yields a task faulted with NullReferenceException, where at present the null itself is passed on.

Two comments become false and need to change with the behaviour. The header's statement that some members return the task directly no longer holds, and neither does the summary on DeleteAddressImage, which explains that synchronous exceptions are thrown straight out. I also want a short summary on the first lookup saying that a failed cast lands in the task, since the cast is the least obvious source of failure, and similar notes on Query and ConvertDataObject about early rejection.

Tests should use a stub backend whose methods throw synchronously, and check for each of the ten members that the call itself returns a non-null task and that awaiting it produces the stub's exception. One case should pass a backend without IMetadataBackend and expect InvalidCastException from the await for a lookup. Another should throw OperationCanceledException early and assert IsCanceled. Finally, a successful call under a synchronization context that never runs posted work, with an inner task that finishes later on another thread, should still complete, which guards the ConfigureAwait(false) choice.

@@ -3,9 +3,13 @@
  * groups and resources, address images, queries, journals, smart tags, icons, script bundles and
  * app settings to the CombinedBackend member. Every argument is passed through unchanged,
  * including the cached ETag and the nullable cancellation token. No member here adds caching,
- * validation or state, so results and exceptions are whatever CombinedBackend produces. Some
- * members await the inner call and others return its task directly, and the user, group and
- * resource lookups first cast CombinedBackend to IMetadataBackend.
+ * validation or state, so results and exceptions are whatever CombinedBackend produces. Every
+ * member here awaits the inner call, so a failure raised before the inner call returns its task
+ * still reaches the caller through the returned task and never as a synchronous throw. The user,
+ * group and resource lookups first cast CombinedBackend to IMetadataBackend, and a failed cast
+ * is reported the same way. Those lookups, DeleteAddressImage, Query, ConvertDataObject and
+ * GetServiceAgreementsForTicket await with ConfigureAwait(false), so that completing them does
+ * not depend on the caller's synchronization context, even if the caller blocks on the task.
  */
 using System;
 using System.Collections.Generic;
@@ -36,47 +40,65 @@
 			return await CombinedBackend.LoadServerProperties(propertyGroups, cachedEtag, cancellationToken);
 		}
 
-		public Task<PermissionOwnerList<UserObject>> GetUsers(IEnumerable<ObjectTypeName> foreignEditPermissionsForObjectType, string cachedEtag = null,
+		/// <summary>
+		/// The cast and the inner call both run inside this async method. If CombinedBackend does
+		/// not implement IMetadataBackend, the InvalidCastException is stored in the returned task,
+		/// as is anything the inner call throws. The other user, group and resource lookups below
+		/// behave the same way.
+		/// </summary>
+		public async Task<PermissionOwnerList<UserObject>> GetUsers(IEnumerable<ObjectTypeName> foreignEditPermissionsForObjectType, string cachedEtag = null,
 			CancellationToken? cancellationToken = null)
 		{
 			// The cast dispatches through the IMetadataBackend interface. If CombinedBackend
 			// implements these members explicitly, or has same-named members of its own, the
 			// interface implementation is the one invoked.
-			return ((IMetadataBackend)CombinedBackend).GetUsers(foreignEditPermissionsForObjectType, cachedEtag, cancellationToken);
-		}
-
-		public Task<PermissionOwnerList<GroupObject>> GetGroups(IEnumerable<ObjectTypeName> foreignEditPermissionsForObjectType, string cachedEtag = null,
-			CancellationToken? cancellationToken = null)
-		{
-			return ((IMetadataBackend)CombinedBackend).GetGroups(foreignEditPermissionsForObjectType, cachedEtag, cancellationToken);
+			return await ((IMetadataBackend)CombinedBackend)
+				.GetUsers(foreignEditPermissionsForObjectType, cachedEtag, cancellationToken)
+				.ConfigureAwait(false);
+		}
+
+		public async Task<PermissionOwnerList<GroupObject>> GetGroups(IEnumerable<ObjectTypeName> foreignEditPermissionsForObjectType, string cachedEtag = null,
+			CancellationToken? cancellationToken = null)
+		{
+			return await ((IMetadataBackend)CombinedBackend)
+				.GetGroups(foreignEditPermissionsForObjectType, cachedEtag, cancellationToken)
+				.ConfigureAwait(false);
 		}
 
 		/// <summary>
 		/// This overload takes no object-type filter but goes through the same interface cast as
 		/// the filtered one above, so both reach the same implementation.
 		/// </summary>
-		public Task<PermissionOwnerList<UserObject>> GetUsers(string cachedEtag = null,
-			CancellationToken? cancellationToken = null)
-		{
-			return ((IMetadataBackend)CombinedBackend).GetUsers(cachedEtag, cancellationToken);
-		}
-
-		public Task<PermissionOwnerList<GroupObject>> GetGroups(string cachedEtag = null,
-			CancellationToken? cancellationToken = null)
-		{
-			return ((IMetadataBackend)CombinedBackend).GetGroups(cachedEtag, cancellationToken);
-		}
-
-		public Task<PermissionOwnerList<ResourceObject>> GetResources(string cachedEtag = null,
-			CancellationToken? cancellationToken = null)
-		{
-			return ((IMetadataBackend)CombinedBackend).GetResources(cachedEtag, cancellationToken);
-		}
-
-		public Task<PermissionOwnerList<ResourceObject>> GetResources(IEnumerable<ObjectTypeName> foreignEditPermissionsForObjectType,
+		public async Task<PermissionOwnerList<UserObject>> GetUsers(string cachedEtag = null,
+			CancellationToken? cancellationToken = null)
+		{
+			return await ((IMetadataBackend)CombinedBackend)
+				.GetUsers(cachedEtag, cancellationToken)
+				.ConfigureAwait(false);
+		}
+
+		public async Task<PermissionOwnerList<GroupObject>> GetGroups(string cachedEtag = null,
+			CancellationToken? cancellationToken = null)
+		{
+			return await ((IMetadataBackend)CombinedBackend)
+				.GetGroups(cachedEtag, cancellationToken)
+				.ConfigureAwait(false);
+		}
+
+		public async Task<PermissionOwnerList<ResourceObject>> GetResources(string cachedEtag = null,
+			CancellationToken? cancellationToken = null)
+		{
+			return await ((IMetadataBackend)CombinedBackend)
+				.GetResources(cachedEtag, cancellationToken)
+				.ConfigureAwait(false);
+		}
+
+		public async Task<PermissionOwnerList<ResourceObject>> GetResources(IEnumerable<ObjectTypeName> foreignEditPermissionsForObjectType,
 			string cachedEtag = null, CancellationToken? cancellationToken = null)
 		{
-			return ((IMetadataBackend)CombinedBackend).GetResources(foreignEditPermissionsForObjectType, cachedEtag, cancellationToken);
+			return await ((IMetadataBackend)CombinedBackend)
+				.GetResources(foreignEditPermissionsForObjectType, cachedEtag, cancellationToken)
+				.ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -89,13 +111,14 @@
 		}
 
 		/// <summary>
-		/// Returning the inner task without await means an exception raised synchronously by the
-		/// inner call, or by a null CombinedBackend, is thrown straight out of this call before the
-		/// caller can await.
-		/// </summary>
-		public Task DeleteAddressImage(GUID guid, CancellationToken? cancellationToken = null)
-		{
-			return CombinedBackend.DeleteAddressImage(guid, cancellationToken);
+		/// The inner call is awaited here, so an exception it raises synchronously, or one caused
+		/// by a null CombinedBackend, ends up in the returned task. The caller sees it on await, as
+		/// with UploadAddressImage above.
+		/// </summary>
+		public async Task DeleteAddressImage(GUID guid, CancellationToken? cancellationToken = null)
+		{
+			await CombinedBackend.DeleteAddressImage(guid, cancellationToken)
+				.ConfigureAwait(false);
 		}
 
 		public async Task<HierarchicalLinkParentList> GetLinkHierarchy(ObjectTypeName objectTypeName, GUID guid, string linkHierarchyId,
@@ -108,27 +131,37 @@
 		/// Optional-parameter defaults are bound by the caller's static type at compile time. A
 		/// call through this class gets page 1 and 100 entries, while a call through an interface
 		/// reference gets whatever defaults that interface declares.
-		/// </summary>
-		public Task<IDataObjectList> Query(string query, int page = 1, int entriesPerPage = 100, bool excludePrivateForeignRecords = false,
+		/// A query that CombinedBackend rejects or cancels before it returns a task still yields a
+		/// faulted or cancelled task here, so several queries can be started first and awaited
+		/// together.
+		/// </summary>
+		public async Task<IDataObjectList> Query(string query, int page = 1, int entriesPerPage = 100, bool excludePrivateForeignRecords = false,
 			CancellationToken? cancellationToken = default(CancellationToken?))
 		{
-			return CombinedBackend.Query(query, page, entriesPerPage, excludePrivateForeignRecords, cancellationToken);
-		}
-
-		public Task<DataObjectTag> ConvertDataObject(ObjectTypeName sourceObjectTypeName, GUID sourceGuid, ObjectTypeName targetObjectTypeName, CancellationToken? cancellationToken = default(CancellationToken?))
-		{
-			return CombinedBackend.ConvertDataObject(sourceObjectTypeName, sourceGuid, targetObjectTypeName, cancellationToken);
+			return await CombinedBackend.Query(query, page, entriesPerPage, excludePrivateForeignRecords, cancellationToken)
+				.ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// The type names and the source GUID are not checked here. If CombinedBackend rejects
+		/// them, even before its first await, the exception is delivered by the returned task.
+		/// </summary>
+		public async Task<DataObjectTag> ConvertDataObject(ObjectTypeName sourceObjectTypeName, GUID sourceGuid, ObjectTypeName targetObjectTypeName, CancellationToken? cancellationToken = default(CancellationToken?))
+		{
+			return await CombinedBackend.ConvertDataObject(sourceObjectTypeName, sourceGuid, targetObjectTypeName, cancellationToken)
+				.ConfigureAwait(false);
 		}
 
 		/// <summary>
 		/// The null defaults for searchTerm, fields, teamFilter and orderBy are forwarded as null,
 		/// so how an absent filter is treated is decided entirely by CombinedBackend.
 		/// </summary>
-		public Task<IDataObjectList> GetServiceAgreementsForTicket(GUID customerGuid, GUID submitterGuid, string searchTerm = null,
+		public async Task<IDataObjectList> GetServiceAgreementsForTicket(GUID customerGuid, GUID submitterGuid, string searchTerm = null,
 			IReadOnlyCollection<FieldName> fields = null, TeamFilter teamFilter = null,
 			IEnumerable<IQueryOrdering> orderBy = null, int page = 1, int entriesPerPage = 100, CancellationToken? cancellationToken = default(CancellationToken?))
 		{
-			return CombinedBackend.GetServiceAgreementsForTicket(customerGuid, submitterGuid, searchTerm, fields, teamFilter, orderBy, page, entriesPerPage, cancellationToken);
+			return await CombinedBackend.GetServiceAgreementsForTicket(customerGuid, submitterGuid, searchTerm, fields, teamFilter, orderBy, page, entriesPerPage, cancellationToken)
+				.ConfigureAwait(false);
 		}
 
 		public async Task<DataObjectList> UvzCompanyNameSearch(string companyNameQuery, CancellationToken? cancellationToken = null)
